When a screen fills its own fields from code, the base screen cannot tell this from a user edit. Text boxes have the Modified marker, but any other tracked control whose text changes, a combo box for example, marks the shared state as having a pending modification at once. A screen that only displays a record can therefore look edited. Screens need a way to declare that they are populating controls, so that changes made meanwhile do not count, including when one filling routine calls another. Screens that declare nothing must behave as they do now, and a modification already pending must stay pending.

The shared flag Domaine.Etat.ModifEnCours is meant to say that the user has something unsaved. controle_TextChanged already knows that TextChanged fires for assignments from code too, and for a TextBox it relies on Modified to separate the two cases. For any other sender there is no such test: the comment states outright that the flag is set unconditionally. So the weakness is confined to controls without a usable marker, and it shows whenever a screen assigns a value after its handlers are attached.

This matters in practice because screens do both things. I know of one that calls GererEtatModif on itself, and of another that positions the combo cbTypeHospit from the label of the current item. A screen combining the two would raise the flag simply by displaying a record. What the main form does with the flag when the user moves on still has to be checked, but a wrong pending state probably leads to a needless question or a needless save.

One option is to have the screen reset the flag to false once it has finished loading. I reject that because the flag is shared: if a real edit was pending before the fill, the reset would erase it. Saving and restoring the old value around each fill would avoid this, but every screen would have to repeat it correctly. Detaching and reattaching handlers is worse, since GererEtatModif attaches them again on each call and a slip would leave duplicates. Ignoring the events at the point where they arrive is the smallest and safest place to act.

I therefore give subclasses a pair of protected methods, SuspendreSuiviModif and ReprendreSuiviModif, modelled on the familiar SuspendLayout and ResumeLayout pairing of Windows Forms. Between them both handlers return before touching the flag. I hold the state in an int and not a bool because filling routines tend to call one another: with a bool, the inner routine's resume would switch tracking back on while the outer one is still assigning values. With the counter, two suspensions take it to 2, the inner resume brings it to 1, and changes are still ignored until the outer resume reaches 0.

Take a combo box whose text goes from empty to "Urgent" because code selects an item, with the flag at false. Under the present handler the flag becomes true. With the counter at 1 the new handler returns first and the flag stays false. If the user then picks another item after the resume, the counter is 0 and the flag becomes true exactly as today. If the flag was already true before the suspension, it remains true throughout, since the handlers only skip their work and never clear anything.

I put the same check in controle_Validated even though validation normally follows focus. A fill can move the focus or trigger validation of the children, and for senders that are not text boxes that handler offers no way to recognise such a case either. Having one handler respect the suspension and the other ignore it would make the rule hard to explain to whoever writes a screen.

There are limits to state in the method comments. An exception between the two calls would leave tracking off for that instance, so callers should resume in a finally block. A resume without a matching suspension must not drive the counter to -1, because the next suspension would then only bring it back to 0 and have no effect; I make it do nothing at 0. The counter belongs to the instance, so suspending one screen does not silence another, although they share the flag. An event raised only after the resume counts as an edit, as it does now.

A test should use a small subclass with a combo box and a text box, and pin down these points: a selection from code during suspension leaves the flag false, the same selection outside it sets the flag, nested suspensions need as many resumes, an extra resume does no harm, and a flag that is already true survives a suspended fill. Existing screens never call the new methods, so their counter stays at 0 and both handlers go on to the same tests as before.

@@ -24,6 +24,11 @@
         private static frmBase _formulaireBase = new frmBase();
         private bool _boutonsActionsVisible = true;
         private bool _inactif;
+        /// <summary>
+        /// Number of suspensions of the change tracking still open on this screen; 0 means that
+        /// changes are tracked.
+        /// </summary>
+        private int _suspensionsSuivi;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -53,6 +58,27 @@
             foreach (System.Windows.Forms.Control control in uc.Controls)
             {
                 GererControles(control);
+            }
+        }
+        /// <summary>
+        /// Call it before filling controls from code: until the matching ReprendreSuiviModif,
+        /// changes on the controls hooked by this screen leave ModifEnCours as it is. Calls can be
+        /// nested. Resume in a finally block, otherwise an exception leaves the tracking off.
+        /// </summary>
+        protected void SuspendreSuiviModif()
+        {
+            _suspensionsSuivi++;
+        }
+        /// <summary>
+        /// Closes one suspension; tracking starts again when the last one is closed. A change
+        /// already pending before the suspension is still pending afterwards.
+        /// </summary>
+        protected void ReprendreSuiviModif()
+        {
+            // An unmatched call is ignored: a negative count would defeat the next suspension.
+            if (_suspensionsSuivi > 0)
+            {
+                _suspensionsSuivi--;
             }
         }
         private void GererControles(System.Windows.Forms.Control c)
@@ -94,6 +120,11 @@
         }
         private void controle_Validated(object sender, EventArgs e)
         {
+            // Validation can also be triggered while code fills the screen.
+            if (_suspensionsSuivi > 0)
+            {
+                return;
+            }
             // For a text box the flag only becomes true when Modified is set. The OR keeps it true
             // once set, until EnregistrerSaisie or AnnulerSaisie clears it.
             if (sender.GetType() == typeof(TextBox) || sender.GetType() == typeof(Outils.Forms.LookupEdit))
@@ -105,9 +136,14 @@
         }
         private void controle_TextChanged(object sender, EventArgs e)
         {
+            // While tracking is suspended, the change comes from code filling the screen.
+            if (_suspensionsSuivi > 0)
+            {
+                return;
+            }
             // TextChanged also fires when code assigns Text; Modified tells a user edit from a
-            // programmatic one for TextBox. Every other sender, such as a ComboBox, sets the flag
-            // unconditionally.
+            // programmatic one for TextBox. Every other sender, such as a ComboBox, always sets the
+            // flag here, so code that fills one must suspend the tracking first.
             if (sender.GetType() ==  typeof(TextBox))
             {
                 Domaine.Etat.ModifEnCours = Domaine.Etat.ModifEnCours || ((TextBoxBase)sender).Modified;
